The example only shows half of what the parameter dispatcher does with jobs: every argument after the setting group becomes a read request, so there is no way to see a write job reach the simulated IED from the command line. It should accept arguments of the form parameter=value, with an integer value, and write those to the device before reading the rest. The stored selection value should be shown after the write. A malformed value should fail before the setting group is clicked, with exit code 1 as for any other error.

Today Main makes one job. After the click and the second menu listing, it opens a session on the IED node. Every argument from index 3 on becomes a `PCMParameterDescription` built from the argument text alone. They are passed to `StartParameterReadJob`, and `SkipParameterJob` is called in a loop until the ready handler sets `jobReady`. A write job is never started. The dispatcher does have `StartParameterWriteJob`, which takes descriptions built from a name and an integer value, such as `new PCMParameterDescription(Plant.SelectionParameter, 1)`. The only way the example changes the device is the menu click. That leaves the second kind of job unexercised, although it needs the same session and the same skip loop.

The natural syntax is name=value. Parameter names like `041V4` never contain '=', and the read syntax stays as it is. An argument becomes a write request only if it has an '=' after a non-empty name. Everything else is still a read request, exactly as today, including an odd argument like "=5". That one keeps its old meaning as a read of that text, because nothing in it names a parameter. The value after the first '=' must parse as an int. The two-argument constructor is used elsewhere with an int, and I do not want to guess at other value types.

The arguments are split in one place, a small private helper beside `PrintMenu`. It fills a read list and a write list and keeps argument order within each. It throws `ArgumentException` for a value that does not parse, with the offending argument in the message. The existing catch already prints the type name and message and returns 1, so no new exit path is needed. The header comment's rule, 1 for any exception, stays true. I only extend it to name the malformed case.

Where the parsing happens matters. The old loop built the read list after the click, but a write argument can now be bad. Parsing at the top of the try block means a bad value fails before `PerformClick`. The simulated IED then still holds the "0" the `Plant` constructor stored. That is the state a user would expect after an invocation the program rejected. The read and write lists are declared there and used later inside the session, so the old declaration of `read` and its loop go away.

Inside the session the write job runs first, and only when there is at least one write request. Writing first means the read job afterwards reports values the write has just stored, which is the point of putting both on one command line. With no write arguments the write block is skipped. The read job then runs as before, with an empty array when there are no read requests either. An invocation without '=' therefore produces the same output as today.

The ready flag needs attention. `jobReady` is a captured local that only the ready handler sets to true, and the skip loop exits on it. With two jobs, the flag from the write job would still be true when the read job starts. The read loop would then not skip at all, and `EndSession` could run while the read job is still pending. So the flag is cleared just before each start. Clearing before the start, not after it, also covers a dispatcher that raises the ready event synchronously inside the start call: the flag is then already true when the loop checks it, and the loop ends at once. The comment on the flag described it as polled after the read job starts. That is no longer the whole truth, so it is reworded to say the flag is cleared before each job.

I considered a helper that starts a job and skips until it is ready, to avoid the repeated three lines. The read and write starts take the same array and control arguments, but they are different dispatcher methods. The flag is a local captured by the handler, so a helper would need a delegate for the start and a way to reach the flag. That is more machinery than two short blocks, and an example file is easier to follow with the two jobs written out in order.

After the write job I print the device's stored selection value, in the same line format used after the click. That shows whether a write to `041V4` reached the simulated IED and not just the dispatcher's view. I deliberately read only `Plant.SelectionParameter`. That key is set in the `Plant` constructor, so the lookup is safe. An arbitrary written name might not be in the device's store, and indexing it could throw and turn a successful run into exit code 1. Values written to other parameters still show up in the ready handler's listing of the job's descriptions.

The usage text changes to show both argument forms. The header comment is rewritten to describe the write job, its order before the read job, the extra device printout, and the malformed-value exit. The argument count check is unchanged, so the too-few-arguments path still returns 2 for fewer than three arguments.

Take the arguments `"REF 541" 1 "Group 2" 041V4=2 041V4`. Today this clicks the Group 2 entry, and the device then presumably holds "1". The session starts one read job for two parameters, literally "041V4=2" and "041V4". The first is not a real parameter name, and nothing is written. With the change, the click is the same. Then a write job for `041V4` with value 2 runs, and the line "IED holds 041V4 = …" should probably show "2". A read job for `041V4` follows, and its ready listing should report the written value.

Take instead `"REF 541" 1 "Group 2" 041V4=x`. Today that is simply a read request for "041V4=x" after the click has already moved the device to Group 2. With the change, parsing fails before the menu is even printed. The catch prints "ArgumentException: No integer value in 041V4=x", Main returns 1, and the device keeps "0". An argument "041V4=" fails the same way, because an empty string does not parse as an int.

For a test, the useful pins are these. A write argument on the command line changes the device's stored value. The read job after it reports the new value. A malformed value leaves the device at "0" and yields exit code 1. A run with only read arguments behaves as before, with exactly one job started. The existing job tests already show a write of `041V4` with 1 reaching `plant.Ied.Device.Values`. The command-line path only has to feed the same kind of description into the same call.

Nothing that callers of `Plant` rely on changes. The constructor, `SelectionParameter`, `Kernel`, `Ied` and `Function` stay as they are. The new helper is private to `Program`, and `PrintMenu` is untouched.

@@ -2,9 +2,12 @@
  * Builds a small navigator tree with a simulated IED and drives a parameter dispatcher from the
  * command line against its function node. It prints the setting-group state and menu, clicks the
  * menu entry chosen by the third argument, and shows the result both through the dispatcher and in
- * the value the simulated device stores. It then opens a session on the IED node, starts a read
- * job for any further arguments, skips until the ready event arrives, and ends the session before
- * Exit and Dispose. The exit code is 2 for too few arguments, 1 for any exception and 0 otherwise.
+ * the value the simulated device stores. It then opens a session on the IED node. Further arguments
+ * of the form name=value, with an integer value, are written to the device in one write job, and
+ * the stored selection value is shown again; all other further arguments are read in a read job
+ * started afterwards. Each job is skipped until its ready event arrives, and the session is ended
+ * before Exit and Dispose. The exit code is 2 for too few arguments, 1 for any exception, including
+ * a malformed name=value argument, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +64,14 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: ParameterDispatcherExample <IED type name> <IED password> <setting group to select> [<parameter to read>...]");
+                Console.WriteLine("usage: ParameterDispatcherExample <IED type name> <IED password> <setting group to select> [<parameter to read> | <parameter>=<value to write>...]");
                 return 2;
             }
             Plant plant = new Plant(args[0], args[1]);
             ParameterDispatcher.ParameterDispatcher dispatcher = new ParameterDispatcher.ParameterDispatcher();
             dispatcher.SettingGroupChanged += () => Console.WriteLine("SettingGroupChanged");
-            // This flag is set only by the ready handler and polled by the skip loop after the
-            // read job starts.
+            // This flag is set by the ready handler, cleared before each job starts, and polled
+            // by the skip loop that follows each start.
             bool jobReady = false;
             dispatcher.ParameterJobReadyEvent += (status, description) =>
             {
@@ -80,6 +83,11 @@
                 Console.WriteLine("Job status: " + status + " " + count + "/" + totalCount);
             try
             {
+                // The further arguments are split before anything is clicked, so a malformed
+                // write request fails while the device still holds its starting values.
+                List<PCMParameterDescription> read = new List<PCMParameterDescription>();
+                List<PCMParameterDescription> write = new List<PCMParameterDescription>();
+                ParseRequests(args, 3, read, write);
                 Console.WriteLine("HasSettingGroups: " + dispatcher.HasSettingGroups(plant.Function));
                 Console.WriteLine("Active setting group: " + dispatcher.GetActiveSettingGroup(plant.Function));
                 PCMVerb menu = PrintMenu(dispatcher, plant.Function);
@@ -101,12 +109,21 @@
                 // printed around the session to show its effect on the device.
                 dispatcher.BeginSession(plant.Ied);
                 Console.WriteLine("Session open, IED password open: " + plant.Ied.Device.PasswordOpen);
-                List<PCMParameterDescription> read = new List<PCMParameterDescription>();
-                // Arguments from index 3 on become read requests. With none given, an empty array
-                // is passed.
-                for (int i = 3; i < args.Length; i++) read.Add(new PCMParameterDescription(args[i]));
+                if (write.Count > 0)
+                {
+                    // The write job runs first so that the read job afterwards sees the values it
+                    // stored. The flag is cleared before the start, and the loop after it runs on
+                    // this thread until the ready handler sets jobReady again.
+                    jobReady = false;
+                    dispatcher.StartParameterWriteJob(write.ToArray(), ParameterJobControl.Continue);
+                    while (!jobReady) dispatcher.SkipParameterJob();
+                    // As after the click, the device's own store shows whether the write reached it.
+                    Console.WriteLine("IED holds " + Plant.SelectionParameter + " = " + plant.Ied.Device.Values[Plant.SelectionParameter]);
+                }
+                // The read job always runs. With no read requests given, an empty array is passed.
                 // The loop after this call runs on this thread and stops only once the ready
                 // handler has set jobReady.
+                jobReady = false;
                 dispatcher.StartParameterReadJob(read.ToArray(), ParameterJobControl.Continue);
                 while (!jobReady) dispatcher.SkipParameterJob();
                 dispatcher.EndSession();
@@ -122,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the arguments from index first on into requests. An argument with an '=' after a
+        /// non-empty name becomes a write request whose value is the integer after the first '=';
+        /// any other argument becomes a read request for the text it holds. Order is kept within
+        /// each list. A write request whose value is not an integer throws ArgumentException, which
+        /// Main reports and turns into exit code 1.
+        /// </summary>
+        private static void ParseRequests(string[] args, int first, List<PCMParameterDescription> read, List<PCMParameterDescription> write)
+        {
+            for (int i = first; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    read.Add(new PCMParameterDescription(args[i]));
+                    continue;
+                }
+                string name = args[i].Substring(0, separator);
+                int value;
+                if (!int.TryParse(args[i].Substring(separator + 1), out value))
+                    throw new ArgumentException("No integer value in " + args[i]);
+                write.Add(new PCMParameterDescription(name, value));
+            }
+        }
+
         private static PCMVerb PrintMenu(ParameterDispatcher.ParameterDispatcher dispatcher, IPCMNavigatorStructureObject nso)
         {
             // Only the first verb returned is used, and its child verbs form the menu. An empty
